Today a tip opened for a config id (a boss drop, a clone reward, anything not in the bag) can only be shown without buttons. There is no way to give such an item action buttons the way a held item's tip can have them. The config-id path also never touches the wing tips inside the panel. After a held wing's tip, they can stay switched on and show the old wing under an unrelated item. Config-id tips should accept buttons and callbacks like held-item tips do, and they should always hide the wing tips. Existing calls must behave as they do now.

Both entry points open the same ItemTipsPanel, but they do unequal work. The held-item path turns its BUTTON_CONTENT list into language texts and decides between equipment, soul and plain item. It also switches the WingTips child on or off depending on whether the equipment is a wing. The config-id path in OnlyShowTipsByID only picks SOUL or ITEM and always passes two empty lists. It never looks at WingTips at all.

That gives two problems. The first is a missing capability. A drop cell or a reward list has no way to put a button on the tip, because the only config-id entry point hard-codes empty button and callback lists. The second is stale state. ShowTipsByButtons turns the wing tips on for a wing and fills them with the held wing. The panel is probably reused between openings. If so, a later OnlyShowTipsByID call leaves that child active, still showing the previous wing, beside an item that has nothing to do with it.

I want a config-id counterpart of ShowTipsByButtons that takes a config id, an optional held item, buttons and callbacks. When the item is given, it hands straight to ShowTipsByButtons, which is the same forwarding OnlyShowTipsByID does today through OnlyShowTipsByNetObj. Otherwise it opens the panel and hides the wing tips. Then it calls ShowItemTips with the config id, the classify and the translated button names. OnlyShowTipsByID becomes this method called with two empty lists. Its callers, which pass a config id and null, keep getting the same panel call as before.

The button-name loop and the soul-or-item test would otherwise be written twice, so I pull each into a small private helper. ShowTipsByButtons uses both as well. That keeps the "tips_button_" prefix and the soul test in one place each, so the two paths cannot drift apart.

I considered showing the wing tips for a wing config id instead of hiding them. WingTips.ShowTips needs a NetObject and an "is worn" flag, though. With only a config id there is nothing to pass, so hiding is the honest choice. I also keep the config-id path's classification exactly as it is. It only asks the soul loader, as before. It does not add the equipment check from the held-item path, because that would change which ShowItemTips arguments existing callers produce.

Take OnlyShowTipsByID with a soul config id and a null item. Today that gives ShowItemTips(configID, SOUL, empty, empty), and the new lines give the same call. The only added effect is that WingTips, if present, is deactivated first. Now take a wing config id opened right after a held wing's tip. Today the panel shows the item row with the wing tips still active and filled from the earlier wing. With the new lines the item row shows the same way and the wing tips are hidden. A drop cell that passes the config id, null, one BUTTON_CONTENT and one callback gets one button labelled with the "tips_button_" text for that value, and the callback is wired in the same order.

Edge cases: the button and callback lists are passed through unchanged, so their lengths are still the caller's responsibility, just as with held items. A null panel still returns early. A held item passed alongside a config id still wins, and the config id is ignored, as OnlyShowTipsByID does today. The public names ShowTipsByButtons, OnlyShowTipsByNetObj and OnlyShowTipsByID keep their signatures, so the backpack and drop-cell calls compile unchanged. The class summary needs one more clause to say that config-id tips hide the wing tips.

A test should pin down a few things. OnlyShowTipsByID(id, null) must reach ShowItemTips with the id, the soul-or-item classify and empty lists. The new method must translate buttons in order. Passing a non-null item must route to ShowTipsByButtons. And the wing tips must end up inactive after a config-id tip, even when a wing tip was opened just before.

@@ -3,10 +3,28 @@
 /// <summary>
 /// Opens the item tip (ItemTipsPanel) for an item, with or without action buttons. Button i shows
 /// the language text "tips_button_{BUTTON_CONTENT}" and runs callback i. Equipment's tip shows its
-/// own row (it has no item row) and, for a wing, the wing tips in it show the wing.
+/// own row (it has no item row) and, for a wing, the wing tips in it show the wing. A tip opened
+/// by config id alone has no item behind it, so the wing tips in it stay hidden.
 /// </summary>
 public static class TipsUtil
 {
+    /// <summary>The language text of each button, in button order.</summary>
+    private static List<string> GetButtonNames(List<BUTTON_CONTENT> buttons)
+    {
+        List<string> names = new List<string>();
+        foreach (BUTTON_CONTENT button in buttons)
+        {
+            names.Add(GameItemUtil.GetLanguage("tips_button_" + button));
+        }
+        return names;
+    }
+
+    /// <summary>SOUL for a soul config id, ITEM otherwise.</summary>
+    private static ITEM_CLASSIFY GetClassify(int configID)
+    {
+        return ConfigManager.Get<SoulMainCfgLoader>().GetConfig(configID) != null ? ITEM_CLASSIFY.SOUL : ITEM_CLASSIFY.ITEM;
+    }
+
     public static void ShowTipsByButtons(NetObject item, List<BUTTON_CONTENT> buttons, List<TipsCallBack> callbacks)
     {
         ItemTipsPanel panel = PanelManager.OpenPanel<ItemTipsPanel>("ItemTipsPanel");
@@ -14,11 +32,7 @@
         {
             return;
         }
-        List<string> names = new List<string>();
-        foreach (BUTTON_CONTENT button in buttons)
-        {
-            names.Add(GameItemUtil.GetLanguage("tips_button_" + button));
-        }
+        List<string> names = GetButtonNames(buttons);
         WingTips wingTips = panel.GetComponentInChildren<WingTips>(true);
         EquipMainCfg equipCfg = ConfigManager.Get<EquipMainCfgLoader>().GetValue(item.ConfigID);
         bool isWing = equipCfg != null && equipCfg.EquipType == "Wing";
@@ -36,7 +50,7 @@
             }
             return;
         }
-        ITEM_CLASSIFY type = ConfigManager.Get<SoulMainCfgLoader>().GetConfig(item.ConfigID) != null ? ITEM_CLASSIFY.SOUL : ITEM_CLASSIFY.ITEM;
+        ITEM_CLASSIFY type = GetClassify(item.ConfigID);
         panel.ShowItemTips(item, type, names, callbacks);
     }
 
@@ -52,9 +66,18 @@
     /// </summary>
     public static void OnlyShowTipsByID(int configID, NetObject item)
     {
+        ShowTipsByIDAndButtons(configID, item, new List<BUTTON_CONTENT>(), new List<TipsCallBack>());
+    }
+
+    /// <summary>
+    /// The tip with buttons for a config id (a drop or reward not in the bag); the held item's tip
+    /// instead when one is given. No item stands behind the config id, so the wing tips are hidden.
+    /// </summary>
+    public static void ShowTipsByIDAndButtons(int configID, NetObject item, List<BUTTON_CONTENT> buttons, List<TipsCallBack> callbacks)
+    {
         if (item != null)
         {
-            OnlyShowTipsByNetObj(item);
+            ShowTipsByButtons(item, buttons, callbacks);
             return;
         }
         ItemTipsPanel panel = PanelManager.OpenPanel<ItemTipsPanel>("ItemTipsPanel");
@@ -62,7 +85,11 @@
         {
             return;
         }
-        ITEM_CLASSIFY type = ConfigManager.Get<SoulMainCfgLoader>().GetConfig(configID) != null ? ITEM_CLASSIFY.SOUL : ITEM_CLASSIFY.ITEM;
-        panel.ShowItemTips(configID, type, new List<string>(), new List<TipsCallBack>());
+        WingTips wingTips = panel.GetComponentInChildren<WingTips>(true);
+        if (wingTips != null)
+        {
+            wingTips.gameObject.SetActive(false);
+        }
+        panel.ShowItemTips(configID, GetClassify(configID), GetButtonNames(buttons), callbacks);
     }
 }
